The setup page for the company identifier accepts it only if the text box holds exactly the GUID and nothing more. People usually receive the identifier inside a longer message, so they must cut out 36 characters precisely or retype them, and any stray word keeps Next disabled. Let the user take the identifier from copied text with one click, whatever surrounds it. If the copied text holds none, holds several different ones, or cannot be read, say so on the page and leave the box alone. The demo step, where the identifier is locked, must not offer this.

The page has one job: get a company identifier into the text box so that CollectSettings can write it back to the settings. The check in tbCompanyID_TextChanged is Guid.TryParse on the whole content of the box, and the Next button is enabled only while that content parses. That is the right gate for leaving the page, but it is strict about how the value arrives. Any word before or after the identifier makes the whole text unparseable.

That matters because nobody composes a GUID by hand. It is probably sent in a letter or a document, next to other words, and the user has to select it to the character. A hyphenated GUID is 36 characters long, so a missed digit at either end is easy, and retyping it is worse. The page gives no help with this step: its controls are labels, the text box, the error provider and the route list.

Take an example. The user copies "Ваш код: 6F9619FF-8B86-D011-B42D-00CF4FC964FF, спасибо" and puts it into the box. Under the present lines the box holds the entire sentence, Guid.TryParse returns false, and the user has to trim the text manually. With the new button, the same copied sentence puts only 6F9619FF-8B86-D011-B42D-00CF4FC964FF into the box. The existing TextChanged check then sees a text that parses, just as if it had been typed carefully.

One alternative is to loosen the check itself and search for a GUID within whatever the box contains. I don't want that. CollectSettings writes the text of the box to the settings, so the surrounding words would be saved too, unless that method changed as well. Rewriting the text during TextChanged would also alter the content while someone is typing. A separate, explicit action keeps the check and the stored value as they are.

So I add a button, btPasteCompanyId, and a small label, lbPasteResult, for the outcome. The click handler reads the clipboard text, looks for identifiers in it, and assigns the one it finds to tbCompanyID.Text. That assignment goes through the normal TextChanged event, so there is no second route to enabling Next and no duplicate validation. If the box already holds exactly that text, no event fires, and none is needed because the state already matches the text.

The search uses a regular expression for two forms: 8-4-4-4-12 hexadecimal digits with hyphens, and 32 digits without them. Those are the two forms that the comment in tbCompanyID_TextChanged mentions. A GUID in braces is found as well, but only its inner part is taken, and that part parses on its own. The pattern refuses a match that touches another Latin letter or digit, so the first 32 digits of a 64-digit hexadecimal hash are not mistaken for an identifier.

I put the matched text into the box as it was written, without changing its case or adding hyphens. The settings may be compared or sent elsewhere in a form I would have to check, and today the text reaches them as entered. Normalising it would be a separate decision with its own risk. The result of the click is therefore the same string that a careful user would have copied.

Copied text can hold more than one GUID. A letter might quote the same identifier twice, perhaps once in lower case, and that should simply work. So I parse each match and compare Guid values rather than strings. If 6F9619FF-8B86-D011-B42D-00CF4FC964FF appears together with 6f9619ff8b86d011b42d00cf4fc964ff, both parse to the same value, and the first spelling goes into the box. If two values differ, the page cannot know which one is meant. Taking the first would let the user continue with a plausible but wrong identifier, so the handler says that there are several and changes nothing.

The remaining outcomes also need words, because a button that does nothing looks broken. If the clipboard holds a picture, Clipboard.GetText returns an empty string, the pattern finds nothing, and the label says there is no identifier. If another program is holding the clipboard open, Windows Forms throws an ExternalException. That is a passing condition, so I catch that type alone and ask the user to try again. In each of these cases the text box keeps what it had.

I considered reporting these outcomes through the existing error provider, but its icon describes the content of the text box. A box may hold a perfectly good identifier while the clipboard holds nonsense, and an error icon beside a valid value would contradict the enabled Next button. A separate label keeps the two statements apart. A message box would be heavier than the matter deserves.

The label brings one obligation: its message must not outlive its usefulness. If a click finds nothing and the user then types the identifier, a remark about the clipboard beside a valid value is only confusing. Clearing the label at the top of tbCompanyID_TextChanged covers typing and a successful click alike. The handler also clears it before assigning the text, since assigning an identical string raises no event. Init runs the same validation once with null arguments, and the extra line is harmless there because it uses neither argument.

The demo step needs care. There Init fills the box from the saved settings, sets Enabled to false and shows the route list. Disabling a text box stops the user but not code, so a live button would overwrite the locked identifier. I hide both new controls in that same branch, next to the line that shows the list. Hiding is better than greying out here: the action has no meaning in that step, and the list can use the room.

On the layout side, the button gets TabIndex 2, so that keyboard users reach it soon after the text box, and the label gets 10, after the route list's 9. The label has a fixed size of 382 by 34 so that the longer messages wrap instead of running off the page. The constructor still takes the wizard alone, so SetupWizard, which builds the page with new ReplicationControl(this), needs nothing new. The comment at the top of the file gains a sentence about the button.

Tests should pin down the search through the button's effect on the box: the sentence above gives the bare GUID, a repeated identifier in two spellings gives the first spelling, and two different ones leave the box as it was with a message. A text without a GUID and a 64-digit hash should also leave it unchanged. The demo step should show neither new control. Such tests touch the real clipboard, so they need a single-threaded apartment and must not run in parallel with each other. The busy clipboard is hard to provoke reliably, and I would check that one by hand.

@@ -3,9 +3,12 @@
  * SQLiteTransportSettings instance. The Next button is enabled only while the text box holds a
  * parseable GUID, and an error icon is shown otherwise. In DemoDirect mode, Init fills the box
  * from the settings, locks it and shows the list of demo routes. CollectSettings writes the text
- * back to the settings.
+ * back to the settings. Outside the demo mode a button takes the identifier from the clipboard
+ * text, whatever surrounds it there, and a label reports why nothing was taken.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OBMETRO.SharedInterfaces.Realization;
 
@@ -25,6 +28,16 @@
         private Label lbCompanyId;
         private ErrorProvider epEmptyCompanyId;
         private RichTextBox richTextBox1;
+        private Button btPasteCompanyId;
+        private Label lbPasteResult;
+
+        /// <summary>
+        /// Идентификатор внутри произвольного текста: с дефисами или 32 цифры подряд
+        /// </summary>
+        private static readonly Regex CompanyIdPattern = new Regex(
+            "(?<![0-9A-Za-z])" +
+            "(?:[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}|[0-9A-Fa-f]{32})" +
+            "(?![0-9A-Za-z])");
 
         #region Конструктор
 
@@ -61,6 +74,9 @@
                 tbCompanyID.Text = SQLiteTransportSettings.Instance.CompanyID;
                 tbCompanyID.Enabled = false;
                 richTextBox1.Visible = true;
+                // The button would overwrite the locked identifier, so it is not offered here.
+                btPasteCompanyId.Visible = false;
+                lbPasteResult.Visible = false;
             }
             // The validation runs once here so the Next button and the error icon match the
             // initial text even when no edit follows.
@@ -87,8 +103,58 @@
             _wizard.Back.Enabled = true;
         }
 
+        /// <summary>
+        /// Находит идентификатор компании в тексте буфера обмена и переносит его в поле ввода
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btPasteCompanyId_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                lbPasteResult.Text = "Буфер обмена занят другой программой. Повторите попытку.";
+                return;
+            }
+
+            string found = null;
+            Guid foundId = Guid.Empty;
+            foreach (Match match in CompanyIdPattern.Matches(text))
+            {
+                // Values are compared, so one identifier written in two ways counts once.
+                Guid id = Guid.Parse(match.Value);
+                if (found == null)
+                {
+                    found = match.Value;
+                    foundId = id;
+                }
+                else if (id != foundId)
+                {
+                    lbPasteResult.Text = "В буфере обмена несколько разных идентификаторов. Скопируйте только нужный.";
+                    return;
+                }
+            }
+
+            if (found == null)
+            {
+                lbPasteResult.Text = "В буфере обмена нет идентификатора компании.";
+                return;
+            }
+
+            lbPasteResult.Text = string.Empty;
+            // The text is taken as written; TextChanged validates it like typed input.
+            tbCompanyID.Text = found;
+        }
+
         private void tbCompanyID_TextChanged(object sender, EventArgs e)
         {
+            // A remark about the clipboard is out of date once the text changes.
+            lbPasteResult.Text = string.Empty;
             // Both hyphenated and unhyphenated GUID forms are accepted, because Guid.TryParse
             // accepts several formats.
             if(!string.IsNullOrEmpty(tbCompanyID.Text) && Guid.TryParse(tbCompanyID.Text, out Guid g))
@@ -126,6 +192,8 @@
             this.lbCompanyId = new System.Windows.Forms.Label();
             this.epEmptyCompanyId = new System.Windows.Forms.ErrorProvider(this.components);
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.btPasteCompanyId = new System.Windows.Forms.Button();
+            this.lbPasteResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.epEmptyCompanyId)).BeginInit();
             this.SuspendLayout();
             // 
@@ -176,10 +244,30 @@
             this.richTextBox1.Text = "Номера маршрутов демонстрационного режима и их конфигурации:\n\n1 - АРМ «PS-Торговый представитель». Чикаго.\n2 - АРМ «PS-Супервайзер». Стандарт.\n3 - АРМ «PS-Торговый представитель». Старт.\n";
             this.richTextBox1.Visible = false;
             // 
+            // btPasteCompanyId
+            // 
+            this.btPasteCompanyId.Location = new System.Drawing.Point(6, 119);
+            this.btPasteCompanyId.Name = "btPasteCompanyId";
+            this.btPasteCompanyId.Size = new System.Drawing.Size(180, 23);
+            this.btPasteCompanyId.TabIndex = 2;
+            this.btPasteCompanyId.Text = "Вставить из буфера обмена";
+            this.btPasteCompanyId.UseVisualStyleBackColor = true;
+            this.btPasteCompanyId.Click += new System.EventHandler(this.btPasteCompanyId_Click);
+            // 
+            // lbPasteResult
+            // 
+            this.lbPasteResult.BackColor = System.Drawing.Color.Transparent;
+            this.lbPasteResult.Location = new System.Drawing.Point(3, 148);
+            this.lbPasteResult.Name = "lbPasteResult";
+            this.lbPasteResult.Size = new System.Drawing.Size(382, 34);
+            this.lbPasteResult.TabIndex = 10;
+            // 
             // ReplicationControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbPasteResult);
+            this.Controls.Add(this.btPasteCompanyId);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.lbCompanyId);
             this.Controls.Add(this.tbCompanyID);
